The font name reader keeps walking the table directory after it has read the name table, but by then it is no longer positioned in the directory. Later entries are taken from whatever bytes follow the name records. This can run off the end of the data, so a sound font can lose its names or be rejected. It can also make string bytes pass for a table entry. Only genuine directory entries should be read, and the names should depend on the name table alone. Names from fonts that read correctly today must stay the same.

The directory loop runs once per table and reads 16 bytes each time: a four-byte tag and three 32-bit values. That is only right while the reader stands inside the directory. When the tag matches, the loop body seeks to tableOffset, reads three 16-bit values and then walks the records. Nothing takes the reader back to the directory afterwards, and nothing ends the loop, so the next turn of i reads a tag from wherever the record walk stopped.

The contrast with ReadNameString is telling. That method saves reader.GetPosition() before it seeks to a string and seeks back once it is done, precisely so that the record loop can carry on. The same care is missing one level up. Three walks share one position, and only the innermost cleans up after itself.

Take a directory of 12 tables where the match is at index 9, with tableOffset 1000, two records and a stringOffset of 30. The three leading values end at 1006 and the two 12-byte records end at 1030. The loop still has indexes 10 and 11 to go, so it reads 32 bytes from 1030, which is where the string storage begins. If the data ends at 1050, the second of those bogus entries needs bytes up to 1062 and runs out.

What follows depends on ReadTag and ReadUInt32 at the end of the data. Most likely they throw, and then control leaves before the LanguageStrings are built, so two good names are thrown away because of entries nobody needs. How Read turns that into a result or an error is its own affair and does not have to change.

When there are enough bytes, the stray reads usually do no harm because the tag does not match. They are still string content treated as structure. The comparison ignores case and surrounding spaces, so a piece of text could match, and the four bytes after the next four would then be taken as a table offset. That is improbable, but the outcome should not hang on what a font's strings happen to say.

The smallest cure is a break after the record loop. An equally small one saves and restores the position as ReadNameString does. I prefer ending the walk to restoring, because no later entry matters once the table is found. Today the real entries after a match are never read either, so the first match already decides the names, apart from the accidental match I want to be rid of.

A bare break would still leave the method with a record loop nested in a directory loop and two nearly identical branches, with a reader that jumps out and back for every string. That shape makes a missing restore easy to overlook. I would rather give each stage its own stretch of reading: the directory until the match, then all the records, then the strings. Each stage then begins with its own seek or continues a plain sequential read, and no stage has to put the reader back for another.

So the loop body ends with a call to CollectNames and a break. CollectNames asks ReadNameRecords for the whole record array and then goes through it in stored order. A small private struct, NameRecord, holds the six values. It also shortens the parameter list of ReadNameString, which now carries eight arguments, most of them just fields of one record. That method is private, so its signature is free to change. FontData accepts a NameTableReader in its own ReadNameTable method, and nothing about the type it receives changes.

The two branches for name ID 4 and name ID 6 differ only in which Hashtable they fill, so one body can serve both once the table is picked. The rules have to survive exactly: other name IDs are skipped, an empty string is not stored, and the first non-empty string per language wins. I still fetch the string before checking ContainsKey. Skipping the fetch for a language already present would be cheaper, but it would also hide a bad duplicate record that fails today, and that is a separate decision. LanguageId stays a ushort in the struct because the boxed keys are later unboxed as ushort.

The string position deserves a closer look. The comment says the sum cannot wrap because a uint plus an int is a long. However, tableOffset + stringOffset is evaluated first, and a uint plus a ushort is a uint. With tableOffset 4294967290 and stringOffset 50, an unchecked sum gives 44 before offset is added. Computing storageOffset as a long in ReadNameRecords gives 4294967340. Only a source larger than 4 GB could reach this, since the record header itself has to be readable at tableOffset, but the new arithmetic makes the statement true at no cost.

For the example font, ReadNameRecords returns two entries and a storageOffset of 1030. A record with offset 8 is fetched from 1038, the same place as 1000 + 30 + 8 under the present expression. After the second string the directory loop ends, so nothing tries to read up to 1062, and both names reach the LanguageStrings if they belong to the configured platform.

Holding the records in memory is cheap. The count is a ushort, so there are at most 65535 of them, and four ushorts and two ints come to 16 bytes each, about a megabyte at the very worst. A count of zero gives an empty array and no names, as now. A directory with no matching entry still runs to its natural end and leaves both Hashtables empty.

There is one difference in order. Today a string is fetched as soon as its record is read, whereas the new arrangement reads every record first. If a font has both a truncated record array and an unreadable string before the truncation point, the truncation is now met first. Either fault already stops the read, so the only thing that can differ is which exception leaves ReadNameTable, and so how Read handles it. I accept that, and the header comment has to describe the new order because it currently says the reader is restored for the record loop.

A test should build a font whose matching entry is not last in the directory and whose name table ends the data with less than 16 bytes of storage per remaining entry, then expect both names under strict parsing. A second case should put text that resembles a matching entry at the start of the storage and expect it to be ignored. A third should hold two records for one language, plus one from another platform, and confirm that the first non-empty string of the configured platform is still the one kept.

@@ -2,7 +2,8 @@
  * Walks a font's table directory to find one table by tag and collects its string records with
  * name ID 4 and name ID 6, each keyed by language ID. The two sets become the result DocumentTree.
  * Read stores the byte source and wraps errors according to the configured strictness.
- * ReadNameString fetches each string and then restores the reader so the record loop can continue.
+ * The directory walk ends at the first matching table. All of its records are read in one pass, and
+ * only then does ReadNameString fetch the strings, so no step has to restore the reader for another.
  */
 using LanvoDex.Actions;
 using System;
@@ -63,7 +64,8 @@
             for (int i = 0; i < directory.GetHeader().GetTableCount(); i++)
             {
                 // Each directory entry is a 4-byte tag and three 32-bit values, of which only the
-                // middle one, the table offset, is kept.
+                // middle one, the table offset, is kept. The walk ends at the first entry whose tag
+                // matches.
                 string tag = reader.ReadTag(4);
                 reader.ReadUInt32();
                 uint tableOffset = reader.ReadUInt32();
@@ -72,39 +74,10 @@
                 {
                     continue;
                 }
-                reader.Seek((long) tableOffset);
-                reader.ReadUInt16();
-                ushort count = reader.ReadUInt16();
-                ushort stringOffset = reader.ReadUInt16();
-                for (int j = 0; j < count; j++)
-                {
-                    ushort platformId = reader.ReadUInt16();
-                    ushort encodingId = reader.ReadUInt16();
-                    ushort languageId = reader.ReadUInt16();
-                    ushort nameId = reader.ReadUInt16();
-                    int length = reader.ReadUInt16();
-                    int offset = reader.ReadUInt16();
-                    if (nameId == 4)
-                    {
-                        string fullName = this.ReadNameString(reader, tableOffset, platformId, languageId, encodingId, stringOffset, offset, length);
-                        // The first non-empty string per language ID is kept, and records of other
-                        // platforms come back empty. For example, with three name ID 4 records for
-                        // language 0 (another platform, configured platform, configured platform),
-                        // only the second is stored.
-                        if (fullName != string.Empty && !fullNames.ContainsKey(languageId))
-                        {
-                            fullNames.Add(languageId, fullName);
-                        }
-                    }
-                    else if (nameId == 6)
-                    {
-                        string postScriptName = this.ReadNameString(reader, tableOffset, platformId, languageId, encodingId, stringOffset, offset, length);
-                        if (postScriptName != string.Empty && !postScriptNames.ContainsKey(languageId))
-                        {
-                            postScriptNames.Add(languageId, postScriptName);
-                        }
-                    }
-                }
+                this.CollectNames(reader, tableOffset, fullNames, postScriptNames);
+                // The reader has left the directory, so anything read here as a further entry would
+                // be bytes of some other structure.
+                break;
             }
             LanguageStrings firstLanguage = new LanguageStrings();
             LanguageStrings secondLanguage = new LanguageStrings();
@@ -122,27 +95,69 @@
         }
     }
 
-    private string ReadNameString(ContentReader2 reader, uint tableOffset, ushort platformId, ushort languageId, ushort encodingId, ushort stringOffset, int offset, int length)
+    private void CollectNames(ContentReader2 reader, uint tableOffset, Hashtable fullNames, Hashtable postScriptNames)
+    {
+        long storageOffset;
+        NameRecord[] records = this.ReadNameRecords(reader, tableOffset, out storageOffset);
+        foreach (NameRecord record in records)
+        {
+            if (record.NameId != 4 && record.NameId != 6)
+            {
+                continue;
+            }
+            Hashtable names = (record.NameId == 4) ? fullNames : postScriptNames;
+            string name = this.ReadNameString(reader, storageOffset, record);
+            // The first non-empty string per language ID is kept, and records of other platforms
+            // come back empty. For example, with three name ID 4 records for language 0 (another
+            // platform, configured platform, configured platform), only the second is stored.
+            if (name != string.Empty && !names.ContainsKey(record.LanguageId))
+            {
+                names.Add(record.LanguageId, name);
+            }
+        }
+    }
+
+    private NameRecord[] ReadNameRecords(ContentReader2 reader, uint tableOffset, out long storageOffset)
+    {
+        reader.Seek((long) tableOffset);
+        reader.ReadUInt16();
+        ushort count = reader.ReadUInt16();
+        // Widened before adding, because a uint plus a ushort is a uint in C# and could wrap.
+        storageOffset = (long) tableOffset + reader.ReadUInt16();
+        NameRecord[] records = new NameRecord[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Six 16-bit values per record, read in stored order.
+            records[i].PlatformId = reader.ReadUInt16();
+            records[i].EncodingId = reader.ReadUInt16();
+            records[i].LanguageId = reader.ReadUInt16();
+            records[i].NameId = reader.ReadUInt16();
+            records[i].Length = reader.ReadUInt16();
+            records[i].Offset = reader.ReadUInt16();
+        }
+        return records;
+    }
+
+    private string ReadNameString(ContentReader2 reader, long storageOffset, NameRecord record)
     {
         int num = 2;
         string str = string.Empty;
         // Records from any other platform return before the reader is touched.
-        if (platformId != ParserConfig.GetInstance().GetPlatformId())
+        if (record.PlatformId != ParserConfig.GetInstance().GetPlatformId())
         {
             return str;
         }
-        long position = reader.GetPosition();
         string encodingName = PdfNamedAction.b(string.Empty, num);
         // The encoding name is chosen from the platform and encoding ID. Platform 2 with an
         // encoding ID above 2, and any unlisted platform, keep the initial value.
-        switch (platformId)
+        switch (record.PlatformId)
         {
             case 0:
                 encodingName = PdfNamedAction.b(string.Empty, num);
                 break;
 
             case 2:
-                switch (encodingId)
+                switch (record.EncodingId)
                 {
                     case 0:
                         encodingName = PdfNamedAction.b(string.Empty, num);
@@ -162,14 +177,21 @@
                 encodingName = PdfNamedAction.b(string.Empty, num);
                 break;
         }
-        // The string starts at the table offset plus the storage offset plus the record offset,
-        // e.g. 100 + 50 + 8 = 158. Because a uint plus an int is a long in C#, the sum cannot
-        // wrap.
-        reader.Seek(tableOffset + stringOffset + offset);
-        str = reader.ReadString(length, encodingName, true);
-        // Returning to the saved position lets the caller's loop read the next 12-byte record
-        // rather than string bytes.
-        reader.Seek(position);
+        // The storage offset already includes the table offset, so the string starts at the storage
+        // offset plus the record offset, e.g. 150 + 8 = 158.
+        reader.Seek(storageOffset + record.Offset);
+        str = reader.ReadString(record.Length, encodingName, true);
         return str;
     }
+
+    // One record of the name table. Offset counts from the start of the string storage.
+    private struct NameRecord
+    {
+        public ushort PlatformId;
+        public ushort EncodingId;
+        public ushort LanguageId;
+        public ushort NameId;
+        public int Length;
+        public int Offset;
+    }
 }
